A signal's minimum and maximum are reported without their fractional part, even though both are handed out as doubles. A range of 0.2 to 0.8 therefore reads as 0 to 0. Callers should get the limits exactly as configured, because narrow or fractional ranges are otherwise wrong or empty.

GetValueMin and GetValueMax both declare a double result, yet each casts the stored value to int before returning it. The int is then widened back to double, so the signature promises a precision that the body has already thrown away. The cast truncates toward zero, so the damage is not even symmetric: a positive maximum shrinks, while a negative minimum moves up. Either way the reported range can be narrower than the configured one, and valid readings near its ends can look out of range.

With ValueMin at 0.2 and ValueMax at 0.8, the present lines return 0 and 0, a range with no width; anything that scales by the difference would be dividing by zero. With -2.5 and 9.75 they return -2 and 9. Under the new lines the same inputs give 0.2 and 0.8, and -2.5 and 9.75. Limits beyond the int range, such as 3000000000, also come through intact, where the int cast cannot represent them.

I replace the int cast with a double cast in both getters instead of rounding, since rounding would still turn 0.2 and 0.8 into 0 and 1. The stored values are probably floating point already, in which case the cast is only a statement of intent; it also keeps the return valid for any other numeric type. Changing the return type to int would make the signature honest, but it would keep the loss and disturb callers. The null check and the fallback of 0 stay as they are, so a signal without its property still reports 0 for both limits.

Whole-number limits within the int range give the same results as before. Callers with fractional limits will see different numbers, so it still has to be checked that none of them relies on whole values, for instance when formatting a limit for display. A test should pin a fractional pair, a negative fractional minimum, a whole-number pair and the 0 returned when no property is set.

@@ -102,17 +102,25 @@
             return 1;
         }
 
+        /// <summary>
+        /// Lower limit of the signal, with its fractional part kept; 0 when no property is present.
+        /// </summary>
         public double GetValueMin()
         {
-            if (_signalProperty != null)
-                return (int)_signalProperty.ValueMin.Value;
-            return 0;
-        }
-
+            // No cast to int here: a minimum of -2.5 must not be reported as -2.
+            if (_signalProperty != null)
+                return (double)_signalProperty.ValueMin.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Upper limit of the signal, with its fractional part kept; 0 when no property is present.
+        /// </summary>
         public double GetValueMax()
         {
-            if (_signalProperty != null)
-                return (int)_signalProperty.ValueMax.Value;
+            // No cast to int here: a maximum of 0.8 must not be reported as 0.
+            if (_signalProperty != null)
+                return (double)_signalProperty.ValueMax.Value;
             return 0;
         }
 
